In a text assembly send event, the data source of an output depends only on whether its relation selection matches an input name. If an input is called "A", an output can never send the plain text "A", because that selection is always treated as a reference to the input. Callers need to be able to mark individual outputs as fixed text through `SetOutputFixedText(outputName, isFixedText)`, and to read the mark back with `IsOutputFixedText(outputName)`. Outputs that nobody marks must be configured exactly as today, and an empty selection must stay invalid even on a marked output.

When the output rules are built, each output's relation selection is compared with the names in InputParams. A match sets eDataSource to DATA_SOURCE_INPUT, an empty selection gives DATA_SOURCE_INVALID, and any other text gives DATA_SOURCE_SUB. The selection string therefore does two jobs: it can be the name of an input or a piece of text, and the only thing that separates the two is whether an input happens to have that name.

That works until the two meanings collide. Someone assembling a message may want a fixed word that is also the name of an input, and nothing in the present code lets them say so. It also means that giving an input a new name can silently turn an output that was plain text into a reference, since the next pass over the rules finds a match where there was none. The missing piece is a statement of intent per output, which the selection string alone cannot carry.

I considered putting the intent into the selection itself, for example with a quote or a prefix character. That would change the meaning of selections that already contain such a character, and those strings probably live in saved configurations. A switch for the whole event is too coarse, because one event can reasonably mix outputs that follow inputs with outputs that are fixed. So the mark belongs to the output, keyed by its name, and is held beside the rules in a HashSet that starts out empty.

The decision then needs only one more condition. A matching input counts as the source only if the output is not marked; otherwise the existing else branch decides. With inputs "A" and "B" and an output "Greeting" whose selection is "A", the present lines give DATA_SOURCE_INPUT. After SetOutputFixedText("Greeting", true) the same selection falls through to the else branch and gives DATA_SOURCE_SUB, the source that "X" already gets. Unmarked, "Greeting" still gives DATA_SOURCE_INPUT.

An empty selection on a marked output deserves a deliberate choice. Since the else branch tests for an empty string first, such an output gets DATA_SOURCE_INVALID, as an unmarked one normally does. I keep that: the mark says how to read a text, and with no text there is nothing to read. Treating it as an intentional empty text would make an output that was simply never filled in look configured.

Names are compared exactly, with the default string comparison of the set, which fits the == used to match inputs. Two outputs sharing one name share the mark. If an output is renamed, its mark stays with the old name and the caller has to set it again. Marking twice or unmarking something never marked does no harm, because Add and Remove on the set both tolerate that. The mark can also be set before the output exists, as it is only consulted when the rules are built.

Existing callers create the object with its parameterless constructor and set Delimiter.CurValueA, and both keep working since I add members and alter none. The mark lives only in the object, so it is not written to any stored configuration; whoever wants it to survive a reload has to apply it again. Setting it sends nothing by itself either, so it has to be in place before SetModifyConfigRule(false) runs, and I say so in the member's summary. The header comment also needs a sentence, because the source no longer follows the selection alone.

A test should pin the four outcomes with inputs "A" and "B": "A" unmarked gives the input source, "A" marked gives DATA_SOURCE_SUB, "X" gives DATA_SOURCE_SUB either way, and an empty selection gives DATA_SOURCE_INVALID either way. It should also mark one of two outputs that both select "A" and check that the other still follows the input, then unmark the first and check that it returns to DATA_SOURCE_INPUT. Observing the rules probably requires a substitute for the SDK manager; the mark itself can be checked directly through IsOutputFixedText.

@@ -2,7 +2,8 @@
  * Configures a send event that assembles text. Input parameters become name and field-type rules
  * sent with GW_SetSendInputRule. Output parameters become text rules whose data source follows
  * their relation selection, sent with GW_SetSendOutputRule. Unlike the receive classes, no base
- * configuration runs first.
+ * configuration runs first. An output marked as fixed text never takes an input as its source,
+ * even when its selection equals an input name.
  */
 using Apps.Localization;
 using GateWay.XmlParser;
@@ -15,6 +16,34 @@
 {
     public class SendTextAssembly : SendEventDataItem
     {
+        // Names of the outputs whose selection is plain text and never refers to an input.
+        private readonly HashSet<string> fixedTextOutputs = new HashSet<string>();
+
+        /// <summary>
+        /// Marks an output as fixed text, or removes the mark. A marked output keeps its selection
+        /// as text even when an input has the same name. The mark is used the next time the output
+        /// rules are configured; setting it sends nothing by itself.
+        /// </summary>
+        public void SetOutputFixedText(string outputName, bool isFixedText)
+        {
+            if (isFixedText)
+            {
+                fixedTextOutputs.Add(outputName);
+            }
+            else
+            {
+                fixedTextOutputs.Remove(outputName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an output is marked as fixed text.
+        /// </summary>
+        public bool IsOutputFixedText(string outputName)
+        {
+            return fixedTextOutputs.Contains(outputName);
+        }
+
         public override void SetModifyConfigRule(bool isInput)
         {
 
@@ -45,9 +74,10 @@
                     outputParams.eFieldType = ValueTypeDict[each.ValueTypeA];
                     // Example with inputs "A" and "B": selecting "A" gives DATA_SOURCE_INPUT, an
                     // empty selection gives DATA_SOURCE_INVALID, and "X" gives DATA_SOURCE_SUB.
+                    // If the output is marked as fixed text, "A" gives DATA_SOURCE_SUB as well.
                     string relationString = each.RelationSelectorA.CurValueA;
                     var findItem = InputParams.FirstOrDefault(x => x.NameA == relationString);
-                    if (findItem != null)
+                    if (findItem != null && !IsOutputFixedText(each.NameA))
                     {
                         outputParams.eDataSource = GatewaySdkDefine.GW_PF_eDATA_SOURCE.DATA_SOURCE_INPUT;
                     }
@@ -59,6 +89,7 @@
                         }
                         else
                         {
+                            // Text that names no input, or any text of an output marked as fixed.
                             outputParams.eDataSource = GatewaySdkDefine.GW_PF_eDATA_SOURCE.DATA_SOURCE_SUB; //数据类型的数据来源类型
                         }
 
